Saving a fixed-fee schedule item leaves the object out of step with its row. An insert leaves Status reading I, but an update of an item with an empty Status stores U in the work table while the object still reads empty.

The insert, the update and their parameters also each spell out the same columns by hand, so a new column must be added in several places and is easily missed in one.

Rework the save code so the saved columns are described once and Status matches what was stored after either save. The stored values, delete behaviour and transaction handling must stay as they are.

The three save methods each carry a full copy of the same plumbing. Each one creates the database object, passes its SQL text through ParseQueryForTempDb with the logged-in user's id and the budget id, puts the command on the caller's connection and transaction, binds parameters and executes. Only the SQL and the parameters beyond the key really differ, yet all of it has to be read to see that.

The column knowledge is repeated even more. DeliverableName, for example, stands in the insert's column list, in its VALUES list, in the update's SET list, and in a parameter call in each method. Somebody adding a column has to touch five spots, and forgetting the update's SET entry gives no compile error. The value would go in on insert and then quietly stop changing on later saves.

The two copies have already drifted in one respect. Child_Insert finishes its command with LoadProperty(StatusProperty, "I"), so the object reports what the row holds. Child_Update works out strStatus, sends it as @Status, and then drops it. If the property was empty, the row says U and the object still says nothing.

A concrete case: an item is held with Status "" and DeliverableAmount 1500, and somebody changes the amount to 1800. Under the present lines the update sends 1800 and "U", and afterwards the Status property still reads "". Under the new lines the same 1800 and "U" go to the row, and the property then reads "U". Any code that looks at Status after the save sees the real row state.

A second case shows what must not move. A newly inserted item has Status "I". When it is updated, the present code sees a non-empty status and sends "I" again, and the new code does the same. That matters because the delete statement asks whether the stored Status is different from 'I' to choose between marking the row and removing it. Always writing U on update would be simpler, but it would turn the removal of a never-published row into a mark, so I keep the empty check exactly as it is.

I could fix the status with a single LoadProperty call in Child_Update. That would close the visible gap but leave the reason for it, which is two hand-kept copies of one procedure. I prefer to put the shared part of insert and update into one method, SaveRow, which takes the SQL and the status to write, binds, executes, loads the status and then updates the child objects. Neither path can then forget a step the other performs.

For the columns I describe each one as a small object holding its name, its DbType and a function that reads its value from the entity. A plain array of names would be enough to generate the SQL, but the parameter calls would remain a second list to keep in step. With the reader beside the name, the column lists, the assignments and the parameters all come from the same seven entries, and a new column is one entry.

The key and Status stay out of that array on purpose. The key is the WHERE value in the update and is also needed by the delete, so the method that prepares the command binds it for all three. Status is not simply read from the property: the insert forces I and the update may substitute U. Giving it an entry would mean loading the property before the command runs, and a failed command would then leave the object claiming a state that was never written.

That ordering is worth stating plainly. SaveRow calls LoadProperty only after ExecuteNonQuery returns, as the insert does today, so an exception from the command leaves Status alone. If the surrounding transaction is rolled back later, the property may already hold the new code, which is what already happens with I on insert. For U it does no harm to the next update, which would write U in any case.

The generated SQL names the same table and the same nine columns as before, with Status moved next to the key. Since the insert pairs its column list with its VALUES list and the update assigns by name, that order has no effect on what is stored. I keep the bracketed table name and the spacing around it exactly as it is, because ParseQueryForTempDb probably looks for that token. It is still worth checking that it does not depend on anything else in the text.

The parameter values keep their types and their sources. DeliverableDate is still sent through DBValue, so an empty date goes in as a database null, and a null FixedFeeId still reaches the same AddInParameter call as a null. The one literal difference is that the insert passes the string "I" where it passes the character 'I' today; the parameter is declared as DbType.String either way, so the column receives the same text.

Child_DeleteSelf keeps its branching SQL. I only take its two literals from the same named codes as the save methods, which yields identical text, and let it obtain its command from the shared preparation method. It does not load D into the object, because the row may have been removed rather than marked and the present code makes no such claim. The logged-in user's id is still turned into a Guid before any command runs, so a missing or malformed one still stops all three operations before they write.

Callers keep what they use. The lists build their items through GetItem with a reader, and nothing on that path changes. The signatures of the Child_ methods matter too, since the data portal picks them by name and arguments, so I leave those alone and add only private members with names it has no reason to look for. The array is static and its functions run only at save time, so it adds nothing to the serialized object and does not depend on when the property registrations run.

Tests should pin the status transitions first: empty becomes U in both row and object after an update, I stays I through insert and then update, and a preset code such as D is written back untouched. Next I would insert an item with every column filled, change each one, update, and read the row back, which covers the generated lists in both directions. An empty date and a null FixedFeeId deserve a case, as does deleting one row stored as I and one stored as U, to show that the first is removed and the second is marked D.

@@ -3,11 +3,13 @@
  * the [~BudgetWrkFixedFeeSchedule] table as a CSLA child object. An instance is either created by
  * Child_Create from a criteria object carrying four ids, or loaded by Child_Fetch from the reader
  * row that the owning list has already advanced to. When the parent saves, the data portal calls
- * the insert, update or delete-self method. Each of these builds SQL text, passes it through
- * ParseQueryForTempDb with the logged-in user's id and the budget id, and runs it on the caller's
- * transaction. The save methods use the Status column as a row-state code: inserts write I,
- * updates keep the current Status or write U when it is empty, and deletes either mark the row D
- * or remove it.
+ * the insert, update or delete-self method. Each of these builds SQL text and gets its command
+ * from CreateScheduleCommand, which passes the text through ParseQueryForTempDb with the
+ * logged-in user's id and the budget id and puts it on the caller's transaction. The columns that
+ * insert and update share are described once, in SavedColumns. The save methods use the Status
+ * column as a row-state code: inserts write I, updates keep the current Status or write U when it
+ * is empty, and deletes either mark the row D or remove it. After an insert or update the Status
+ * property holds the code that was written.
  */
 using System;
 using System.Data;
@@ -64,6 +66,49 @@
 
         #region Data Access
 
+        #region Saved Columns
+
+        // Row-state codes held in the Status column.
+        private const string StatusInserted = "I";
+        private const string StatusUpdated = "U";
+        private const string StatusDeleted = "D";
+
+        /// <summary>
+        /// Describes one column that both Insert and Update write. Its SQL parameter has the same
+        /// name with an @ in front.
+        /// </summary>
+        private sealed class SavedColumn
+        {
+            internal readonly string Name;
+            internal readonly DbType Type;
+            internal readonly Func<FixedFeeScheduleEntity, object> ReadValue;
+
+            internal SavedColumn(string name, DbType type, Func<FixedFeeScheduleEntity, object> readValue)
+            {
+                Name = name;
+                Type = type;
+                ReadValue = readValue;
+            }
+        }
+
+        /// <summary>
+        /// The only list of saved columns: the SQL text and the parameters of Insert and Update are
+        /// both made from it. The key and Status are not in it. CreateScheduleCommand binds the
+        /// key, and SaveRow binds Status, whose value depends on the kind of save.
+        /// </summary>
+        private static readonly SavedColumn[] SavedColumns = new SavedColumn[]
+        {
+            new SavedColumn("BudgetId", DbType.Guid, e => e.ReadProperty(BudgetIdProperty)),
+            new SavedColumn("BudgetFixedFeeId", DbType.Guid, e => e.ReadProperty(BudgetFixedFeeIdProperty)),
+            new SavedColumn("FixedFeeId", DbType.Guid, e => e.ReadProperty(FixedFeeIdProperty)),
+            new SavedColumn("DeliverableAmount", DbType.Decimal, e => e.ReadProperty(DeliverableAmountProperty)),
+            new SavedColumn("DeliverableDate", DbType.DateTime, e => e.ReadProperty(DeliverableDateProperty).DBValue),
+            new SavedColumn("DeliverableName", DbType.String, e => e.ReadProperty(DeliverableNameProperty)),
+            new SavedColumn("ExchangeRate", DbType.Decimal, e => e.ReadProperty(ExchangeRateProperty))
+        };
+
+        #endregion
+
         #region Common Properties
 
         /// <summary>
@@ -130,6 +175,10 @@
             set { SetProperty(DeliverableNameProperty, value); }
         }
 
+        /// <summary>
+        /// Row-state code. After Insert or Update has run it holds the code that was written to the
+        /// row, so an empty value becomes I or U.
+        /// </summary>
         public static readonly PropertyInfo<string> StatusProperty = RegisterProperty<string>(p => p.Status);
         public string Status
         {
@@ -228,6 +277,58 @@
         }
 
         /// <summary>
+        /// Prepares a command for this schedule row on the caller's transaction, with
+        /// @BudgetFFScheduleId already bound, since every statement in this class filters on or
+        /// writes the key. The caller disposes the command.
+        /// </summary>
+        private System.Data.Common.DbCommand CreateScheduleCommand(SqlDatabase database, System.Data.Common.DbTransaction tx, string query)
+        {
+            // new Guid throws if LoggedInUser is missing from GlobalContext
+            // (NullReferenceException from ToString) or is not a Guid string (FormatException),
+            // and in either case nothing is written.
+            Guid userId = new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString());
+            var cmd = CPUtilities.GetSqlStringCommand(database, query.ParseQueryForTempDb(userId, ReadProperty(BudgetIdProperty), true));
+
+            // Both assignments are needed. The command must use the transaction's connection,
+            // and ADO.NET refuses to run a command on a connection with an open local
+            // transaction unless its Transaction is set. This way the statement commits or rolls
+            // back together with the rest of the save.
+            cmd.Connection = tx.Connection;
+            cmd.Transaction = tx;
+
+            database.AddInParameter(cmd, "@BudgetFFScheduleId", DbType.Guid, ReadProperty(BudgetFixedFeeScheduleIdProperty));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs an insert or update built from SavedColumns and writes the given status with it.
+        /// The Status property is loaded only after the command has succeeded, so a failed save
+        /// leaves it unchanged.
+        /// </summary>
+        private void SaveRow(System.Data.Common.DbTransaction tx, string query, string status)
+        {
+            SqlDatabase database = CPUtilities.CreateDatabase();
+
+            using (var cmd = CreateScheduleCommand(database, tx, query))
+            {
+                // Parameters are bound by name, so their order here does not need to match the
+                // order in the SQL text.
+                database.AddInParameter(cmd, "@Status", DbType.String, status);
+                foreach (SavedColumn column in SavedColumns)
+                {
+                    database.AddInParameter(cmd, "@" + column.Name, column.Type, column.ReadValue(this));
+                }
+
+                cmd.ExecuteNonQuery();
+            }
+
+            LoadProperty(StatusProperty, status);
+
+            // update child objects
+            FieldManager.UpdateChildren(this, tx);
+        }
+
+        /// <summary>
         /// The data portal picks this overload when the save passes a FixedFeeEntity and a
         /// transaction. The parent is not used; the transaction-only overload does the work.
         /// </summary>
@@ -238,43 +339,14 @@
 
         private void Child_Insert(System.Data.Common.DbTransaction tx)
         {
-            SqlDatabase database = CPUtilities.CreateDatabase();
+            string[] columnNames = Array.ConvertAll(SavedColumns, c => c.Name);
+
             StringBuilder sbCommand = new StringBuilder();
             sbCommand.Append("INSERT INTO  [~BudgetWrkFixedFeeSchedule] ");
-            sbCommand.Append("        (BudgetFFScheduleId,BudgetId,BudgetFixedFeeId,FixedFeeId,DeliverableAmount,DeliverableDate,DeliverableName,Status, ExchangeRate) ");
-            sbCommand.Append(" VALUES (@BudgetFFScheduleId,@BudgetId,@BudgetFixedFeeId,@FixedFeeId,@DeliverableAmount,@DeliverableDate,@DeliverableName,@Status, @ExchangeRate)");
-
-            string strQuery = sbCommand.ToString();
-
-            // new Guid throws if LoggedInUser is missing from GlobalContext
-            // (NullReferenceException from ToString) or is not a Guid string (FormatException),
-            // and in either case nothing is inserted.
-            using (var cmd = CPUtilities.GetSqlStringCommand(database, strQuery.ParseQueryForTempDb(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()), ReadProperty(BudgetIdProperty), true)))
-            {
-                // Both assignments are needed. The command must use the transaction's connection,
-                // and ADO.NET refuses to run a command on a connection with an open local
-                // transaction unless its Transaction is set. This way the insert commits or rolls
-                // back together with the rest of the save.
-                cmd.Connection = tx.Connection;
-                cmd.Transaction = tx;
-
-                database.AddInParameter(cmd, "@BudgetFFScheduleId", DbType.Guid, ReadProperty(BudgetFixedFeeScheduleIdProperty));
-                database.AddInParameter(cmd, "@BudgetId", DbType.Guid, ReadProperty(BudgetIdProperty));
-                database.AddInParameter(cmd, "@BudgetFixedFeeId", DbType.Guid, ReadProperty(BudgetFixedFeeIdProperty));
-                database.AddInParameter(cmd, "@FixedFeeId", DbType.Guid, ReadProperty(FixedFeeIdProperty));
-                database.AddInParameter(cmd, "@DeliverableAmount", DbType.Decimal, ReadProperty(DeliverableAmountProperty));
-                database.AddInParameter(cmd, "@DeliverableDate", DbType.DateTime, ReadProperty(DeliverableDateProperty).DBValue);
-                database.AddInParameter(cmd, "@DeliverableName", DbType.String, ReadProperty(DeliverableNameProperty));
-                database.AddInParameter(cmd, "@Status", DbType.String, 'I');
-                database.AddInParameter(cmd, "@ExchangeRate", DbType.Decimal, ReadProperty(ExchangeRateProperty));
-
-                cmd.ExecuteNonQuery();
-                LoadProperty(StatusProperty, "I");
-            }
-
-            // update child objects
-            FieldManager.UpdateChildren(this, tx);
-
+            sbCommand.Append("        (BudgetFFScheduleId,Status," + string.Join(",", columnNames) + ") ");
+            sbCommand.Append(" VALUES (@BudgetFFScheduleId,@Status,@" + string.Join(",@", columnNames) + ")");
+
+            SaveRow(tx, sbCommand.ToString(), StatusInserted);
         }
 
         private void Child_Update(FixedFeeEntity parent, System.Data.Common.DbTransaction tx)
@@ -284,48 +356,24 @@
 
 
         /// <summary>
-        /// Writes every saved column except the key, matched by BudgetFFScheduleId. The
-        /// affected-row count from ExecuteNonQuery is ignored, so a key that matches no row raises
-        /// no error.
+        /// Writes Status and every column in SavedColumns, matched by BudgetFFScheduleId. A Status
+        /// that is already set is written back as it is, so a row inserted earlier keeps I; an
+        /// empty one becomes U in the row and in the property. The affected-row count from
+        /// ExecuteNonQuery is ignored, so a key that matches no row raises no error.
         /// </summary>
         private void Child_Update(System.Data.Common.DbTransaction tx)
         {
-            SqlDatabase database = CPUtilities.CreateDatabase();
+            string[] assignments = Array.ConvertAll(SavedColumns, c => c.Name + " = @" + c.Name);
 
             StringBuilder sbCommand = new StringBuilder();
             sbCommand.Append("UPDATE  [~BudgetWrkFixedFeeSchedule] ");
-            sbCommand.Append("SET     BudgetId = @BudgetId,BudgetFixedFeeId = @BudgetFixedFeeId,FixedFeeId = @FixedFeeId,DeliverableAmount = @DeliverableAmount ");
-            sbCommand.Append("       ,DeliverableDate = @DeliverableDate,DeliverableName = @DeliverableName,Status = @Status, ExchangeRate=@ExchangeRate ");
+            sbCommand.Append("SET     Status = @Status," + string.Join(",", assignments) + " ");
             sbCommand.Append("WHERE   BudgetFFScheduleId = @BudgetFFScheduleId ");
 
-            string strQuery = sbCommand.ToString(); ;
-
-            using (var cmd = CPUtilities.GetSqlStringCommand(database, strQuery.ParseQueryForTempDb(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()), ReadProperty(BudgetIdProperty), true)))
-            {
-                cmd.Connection = tx.Connection;
-                cmd.Transaction = tx;
-
-                database.AddInParameter(cmd, "@BudgetId", DbType.Guid, ReadProperty(BudgetIdProperty));
-                database.AddInParameter(cmd, "@BudgetFixedFeeId", DbType.Guid, ReadProperty(BudgetFixedFeeIdProperty));
-                database.AddInParameter(cmd, "@FixedFeeId", DbType.Guid, ReadProperty(FixedFeeIdProperty));
-                database.AddInParameter(cmd, "@DeliverableAmount", DbType.Decimal, ReadProperty(DeliverableAmountProperty));
-                database.AddInParameter(cmd, "@DeliverableDate", DbType.DateTime, ReadProperty(DeliverableDateProperty).DBValue);
-                database.AddInParameter(cmd, "@DeliverableName", DbType.String, ReadProperty(DeliverableNameProperty));
-                var newStatus = ReadProperty(StatusProperty);
-                string strStatus = newStatus;
-                strStatus = string.IsNullOrEmpty(newStatus) ? "U" : strStatus;
-                database.AddInParameter(cmd, "@Status", DbType.String, strStatus);
-                // Parameters are bound by name, so their order here does not need to match the
-                // order in the SQL text.
-                database.AddInParameter(cmd, "@BudgetFFScheduleId", DbType.Guid, ReadProperty(BudgetFixedFeeScheduleIdProperty));
-                database.AddInParameter(cmd, "@ExchangeRate", DbType.Decimal, ReadProperty(ExchangeRateProperty));
-
-                cmd.ExecuteNonQuery();
-            }
-
-            // update child objects
-            FieldManager.UpdateChildren(this, tx);
-
+            string currentStatus = ReadProperty(StatusProperty);
+            string newStatus = string.IsNullOrEmpty(currentStatus) ? StatusUpdated : currentStatus;
+
+            SaveRow(tx, sbCommand.ToString(), newStatus);
         }
 
         private void Child_DeleteSelf(FixedFeeEntity parent, System.Data.Common.DbTransaction tx)
@@ -345,25 +393,20 @@
             SqlDatabase database = CPUtilities.CreateDatabase();
 
             StringBuilder sbCommand = new StringBuilder();
-            sbCommand.Append("IF EXISTS(SELECT TOP 1 1 FROM [~BudgetWrkFixedFeeSchedule] WITH (NOLOCK) WHERE BudgetFFScheduleId = @BudgetFFScheduleId AND Status <> 'I') ");
+            sbCommand.Append("IF EXISTS(SELECT TOP 1 1 FROM [~BudgetWrkFixedFeeSchedule] WITH (NOLOCK) WHERE BudgetFFScheduleId = @BudgetFFScheduleId AND Status <> '" + StatusInserted + "') ");
             sbCommand.Append("BEGIN ");
             sbCommand.Append("    UPDATE  [~BudgetWrkFixedFeeSchedule] ");
-            sbCommand.Append("    SET Status='D' WHERE BudgetFFScheduleId = @BudgetFFScheduleId ");
+            sbCommand.Append("    SET Status='" + StatusDeleted + "' WHERE BudgetFFScheduleId = @BudgetFFScheduleId ");
             sbCommand.Append("END ");
             sbCommand.Append("ELSE ");
             sbCommand.Append("BEGIN ");
             sbCommand.Append("    DELETE [~BudgetWrkFixedFeeSchedule] WHERE BudgetFFScheduleId = @BudgetFFScheduleId ");
             sbCommand.Append("END ");
-            string strQuery = sbCommand.ToString();
-
-            using (var cmd = CPUtilities.GetSqlStringCommand(database, strQuery.ParseQueryForTempDb(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()), ReadProperty(BudgetIdProperty), true)))
-            {
-                cmd.Connection = tx.Connection;
-                cmd.Transaction = tx;
-
-                // One parameter serves all three statements, since each one filters on
-                // @BudgetFFScheduleId.
-                database.AddInParameter(cmd, "@BudgetFFScheduleId", DbType.Guid, ReadProperty(BudgetFixedFeeScheduleIdProperty));
+
+            // The key parameter bound by CreateScheduleCommand serves all three statements, since
+            // each one filters on @BudgetFFScheduleId.
+            using (var cmd = CreateScheduleCommand(database, tx, sbCommand.ToString()))
+            {
                 cmd.ExecuteNonQuery();
             }
 
